The viewport dropdown can only be set by entry key, yet the value we write out is the display value, so a written value cannot be used to set the selection again. Setting it by the viewport's display value should work too, without ever guessing between viewports that share a name.

TrySetDropdownValue turns the incoming value into a string and looks for an entry whose Key equals it; if there is none, it returns false. GetWriteValue, however, returns the display value of the selection. What the property gives out is therefore not something it accepts back, and a caller holding only a viewport name has to find the key first.

I keep the key lookup first and try the display value only when it finds nothing. Any value that matches a key today still selects the same entry, even if another entry happens to show that text as its name. Matching on Id as well is possible, but the written value is the display value, so that is the gap worth closing. The comparison stays exact, like the key comparison: ignoring case could merge names that differ only in case.

Suppose the entries are Key "1042" with display value "Coordination" and Key "2077" with "Export". Passing "1042" selects the first entry now and afterwards. Passing "Coordination" returns false now, because no Key equals it; with the fallback it selects the first entry. If two entries both show "Export", passing "Export" still returns false, since picking the first would silently choose a viewport the caller may not have meant. An empty value never goes through the name match, so a null or blank input cannot land on an entry with an empty name. A property without a dropdown still ends in false.

Callers notice one difference: some values that were refused are now accepted. Other code asks for the selected entry's id and whether it is the default viewport, and a selection made by name hands it the same kind of entry as one made by key. Two comments describe matching by key alone and have to change too. A test should pin down key precedence, a unique name, a duplicated name, an unknown text and an empty value.

@@ -2,7 +2,7 @@
  * Manages a required enum property for model, IFC and drawing assets whose value is a dropdown of
  * viewports. ApplyFileProperties builds the dropdown for each file from the viewports of its model
  * or drawing and chooses an initial selection. TrySetDropdownValue later changes that selection by
- * entry key, and GetWriteValue returns the selected display value. The static helpers look the
+ * entry key or display value, and GetWriteValue returns that display value. The static helpers look the
  * property up by the fixed id that GetPropertyDefinitionId also returns, so the two must stay
  * equal. Drawings also get a default viewport entry, keyed by the hash string that
  * IsDefaultViewPort compares against.
@@ -254,7 +254,23 @@
     }
 
     /// <summary>
-    /// Entries are matched by Key, not Id. An unknown key returns false without adding a reason,
+    /// Returns null for an empty text, for no match, and when several entries share the text,
+    /// because choosing one of them would be a guess.
+    /// </summary>
+    private static CAD_DropdownEntry FindEntryByDisplayValue(CAD_Dropdown dropdown, string displayValue)
+    {
+        if (dropdown == null || string.IsNullOrEmpty(displayValue))
+        {
+            return null;
+        }
+
+        var matches = dropdown.Entries.FindAll(e => e.DisplayValue == displayValue);
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Entries are matched by Key first, then by a unique display value, never by Id. A value that
+    /// matches neither returns false without adding a reason,
     /// and a missing property appends a reimport reason and returns false.
     /// </summary>
     protected override bool TrySetDropdownValue(UploadContext context, PluginWeb_File file, PluginWeb_Property fileAssetIdProperty, object property, ref string requiresReImportReason)
@@ -264,7 +280,8 @@
         {
             string val = System.Convert.ToString(property);
             CAD_DropdownEntry entry = 
-                    fileAssetIdProperty.DropdownValue?.Entries.Find(e => e.Key == val);
+                    fileAssetIdProperty.DropdownValue?.Entries.Find(e => e.Key == val)
+                    ?? FindEntryByDisplayValue(fileAssetIdProperty.DropdownValue, val);
             if (entry == null)
             {
                 return false;
